The principal backend's collection check accepts a URL only when it equals a stored collection URL character for character. A client that asks for "/principals" is told the collection does not exist when the backend lists "/principals/", although WebDAV clients commonly use both forms for one collection. Server authors need a setting on the backend that makes a single slash at the end irrelevant to the check. It must be off by default, so existing answers stay the same. They also need a way to learn which collection matched, in the backend's own spelling, preferring an exact match.

CollectionExists is a yes or no question over a list of URLs. It walks the entries and compares each with the argument through SBStrUtils.__Global.StringEquals. The first equal entry sets Result to true and returns, and an entry that differs in any way the comparison notices is passed over. Nothing in the loop knows that the strings are URLs of collections.

That matters because a collection has two habitual spellings. WebDAV prefers the form with a slash at the end, yet clients often leave it off, and servers are allowed to treat the short form as naming the same collection. With the list {"/principals/"} and the URL "/principals", the present loop compares two strings of different length, finds no equality and leaves Result at false. The caller then concludes that the collection is missing.

I could simply loosen the comparison for everyone, but that changes an answer existing callers already receive. A server may rely on the strict result, for instance to decide on a redirect to the slashed form. So the leniency has to be a choice. I add a boolean property, IgnoreTrailingSlash, backed by a field that starts out false. Until somebody sets it, the exact comparison is the only one that can produce true.

The setting belongs on the backend and not in an extra argument to the check. How collections are spelled is a trait of the store, and the object that configures the store is the natural one to decide it. The ACL options class holds its backend as a TElWebDAVPrincipalBackend, so a property on the base type can be reached through that field whatever the concrete backend is. An argument would need every call site to agree on a value.

Once matching is loose, a bare true is no longer enough. A caller that asked for "/principals" and got true still holds a spelling the backend does not use, and passing it on to another lookup would probably fail on the same slash. So I also want an operation that hands back the matching entry. FindCollection does this: it returns a boolean and gives the entry through an out parameter, CollectionURL.

I consider returning the string alone, with null for no match, in the manner of a plain finder. The trouble is that CollectionExists would then have to infer its boolean from the string. If a list ever held a null entry and the comparison accepted it, the inferred answer would differ from today's. Keeping the boolean separate avoids that question, and the walk keeps its Result variable and its shape. When nothing matches, CollectionURL is null.

CollectionExists itself becomes a thin call to FindCollection that discards the spelling. Its signature stays as it is, so callers compile unchanged. Having one walk also means the two operations cannot disagree: whatever makes the check say true is exactly what the lookup reports. Two separate loops would have to be kept in step by hand, with the same list handling in each.

The order of preference needs some care. Suppose the list is {"/principals/", "/principals"} and the URL is "/principals" with the setting on. Stopping at the first acceptable entry would report "/principals/", although the precise spelling asked for stands one position later. So a loose match is only remembered, and the walk goes on. An exact match replaces it and returns at once, which gives "/principals" here. If no exact entry follows, the first loose one stands, because the guard on Result keeps later loose matches from overwriting it.

The remembered match relies on the method falling out of the loop and returning Result at the end, and the closing return does just that. The early return inside the loop is still there for exact matches only. The walk sits in a try with a finally, so going on to the end of the list rather than leaving early makes no difference to that structure. The cost is reading the remaining entries, which I accept for what is surely a short list.

For the loose comparison I drop at most one slash from the end of each side and give the results to the same StringEquals. With "/principals" and "/principals/" both sides become "/principals", so the answer is true, and the reported URL is "/principals/" as listed. With "/principals/users" the trimmed strings still differ and the answer remains false. Reusing StringEquals also means that the rules for letter case are the same in both comparisons.

Stripping every slash with TrimEnd would be shorter, but it would make "/principals//" equal to "/principals", and repeated slashes are not merely another habit of writing the same collection. It would also turn the root into an empty string. The helper therefore leaves any URL shorter than two characters alone, so "/" stays "/" and does not equal an empty URL. One odd result follows: "//" loses one slash and equals "/". I regard that as harmless in a setting that is opted into.

A null URL is not something the present loop tests for; it goes straight into StringEquals. I do not want the new helper to bring in a failure of its own, so it returns null untouched and the comparison treats it as it does in the exact case. With the setting off the helper is never reached at all, since the field is tested first in the condition.

The base GetPrincipalCollectionSet throws "Not implemented", so both operations need a subclass that overrides it; the memory backend does. Because the entries now travel back to callers, their spelling becomes part of what an implementer provides, and I say so in a comment on that method. The summary at the top of the source also calls CollectionExists the one concrete check, which stops being true, so it has to mention the lookup and the setting.

A test needs only a small subclass that fills the list. With the setting off it should pin false for "/principals" against {"/principals/"}, true for "/principals/", and a null spelling when nothing matches. With the setting on it should pin true and "/principals/" for the short form, the preference for an exact entry in both list orders, the first loose entry when no exact one exists, and false for "/principals//" against "/principals". The root against an empty URL should be false in either mode.

@@ -1,8 +1,9 @@
 /*
  * Base for principal stores: each virtual member throws EElWebDAVServerError unless a subclass
- * overrides it, so a backend must supply every operation it is asked for. CollectionExists is the
- * one concrete check; it fetches the collection URLs through GetPrincipalCollectionSet and scans
- * them for a match. The nested MetaClass reports the type through a shared instance and refuses to
+ * overrides it, so a backend must supply every operation it is asked for. CollectionExists and
+ * FindCollection are the concrete checks; they fetch the collection URLs through
+ * GetPrincipalCollectionSet and scan them for a match, which has to be exact unless
+ * IgnoreTrailingSlash is set. The nested MetaClass reports the type through a shared instance and refuses to
  * construct one.
  */
 using System;
@@ -17,6 +18,8 @@
 	/// </summary>
 	public abstract class TElWebDAVPrincipalBackend : TSBDisposableBase, IDisposable
 	{
+		private bool FIgnoreTrailingSlash = false;
+
 		public TElWebDAVPrincipalBackend() : base()
 		{
 		}
@@ -24,6 +27,23 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Makes CollectionExists and FindCollection disregard one slash at the end of a URL, so
+		/// that "/principals" also names the collection "/principals/". The default is false,
+		/// which accepts equal URLs only.
+		/// </summary>
+		public bool IgnoreTrailingSlash
+		{
+			get
+			{
+				return FIgnoreTrailingSlash;
+			}
+			set
+			{
+				FIgnoreTrailingSlash = value;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +105,11 @@
 			throw new EElWebDAVServerError("Not implemented");
 		}
 
+		/// <summary>
+		/// Fills List with the URLs of the principal collections; false reports failure.
+		/// CollectionExists and FindCollection call it with an empty URL, and FindCollection hands
+		/// the entries to its callers as they are spelled here.
+		/// </summary>
 		public virtual bool GetPrincipalCollectionSet(string URL, SBStringList.TElStringList List)
 		{
 			throw new EElWebDAVServerError("Not implemented");
@@ -105,12 +130,32 @@
 			throw new EElWebDAVServerError("Not implemented");
 		}
 		
+		/// <summary>
+		/// Tells whether URL names one of the principal collections. IgnoreTrailingSlash decides
+		/// how strictly the URLs are compared.
+		/// </summary>
 		public bool CollectionExists(string URL)
+		{
+			string CollectionURL;
+
+			return FindCollection(URL, out CollectionURL);
+		}
+
+		/// <summary>
+		/// Looks up the principal collection that URL names and reports it in the spelling that
+		/// the backend uses. An entry equal to URL is preferred to one that differs from it by
+		/// the slash at the end.
+		/// </summary>
+		/// <param name="URL">URL of the collection to look for</param>
+		/// <param name="CollectionURL">The matching entry, or null when there is none</param>
+		/// <returns>True if a collection matches</returns>
+		public bool FindCollection(string URL, out string CollectionURL)
 		{
 			bool Result;
 			SBStringList.TElStringList Principals;
 
 			Result = false;
+			CollectionURL = null;
 			Principals = new SBStringList.TElStringList();
 			try
 			{
@@ -120,13 +165,21 @@
 					return Result;
 				for (int stop = Principals.Count - 1, i = 0; i <= stop; i++)
 				{
-					// The first entry equal to URL ends the search with true. For example, the
-					// list {"/principals/"} with the URL "/principals/" gives true, and an empty
-					// list gives false.
+					// The first entry equal to URL ends the search with true and replaces a looser
+					// match found before it. For example, the list {"/principals/"} with the URL
+					// "/principals/" gives true, and an empty list gives false.
 					if (SBStrUtils.__Global.StringEquals(URL, Principals[i]))
 					{
+						CollectionURL = Principals[i];
 						Result = true;
 						return Result;
+					}
+					// The first entry that differs only by the slash at the end is kept, but the
+					// search goes on, since an equal entry may still follow.
+					if (FIgnoreTrailingSlash && !Result && EqualsButTrailingSlash(URL, Principals[i]))
+					{
+						CollectionURL = Principals[i];
+						Result = true;
 					}
 				}
 			}
@@ -141,6 +194,28 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Compares two URLs and disregards one slash at the end of each.
+		/// </summary>
+		private static bool EqualsButTrailingSlash(string URL1, string URL2)
+		{
+			return SBStrUtils.__Global.StringEquals(TrimTrailingSlash(URL1), TrimTrailingSlash(URL2));
+		}
+
+		/// <summary>
+		/// Returns URL without the slash at its end. Only one slash is dropped, so
+		/// "/principals//" does not become "/principals".
+		/// </summary>
+		private static string TrimTrailingSlash(string URL)
+		{
+			// The root "/" is left alone, as it would otherwise turn into an empty URL.
+			if (URL == null || URL.Length < 2)
+				return URL;
+			if (URL[URL.Length - 1] != '/')
+				return URL;
+			return URL.Substring(0, URL.Length - 1);
+		}
+
 		public class MetaClass
 		{
 			/// <summary>
